The show's timings are written straight into `Update`: the distortion fade at 14–14.5 s, the distortion center's start and end points, the always-on frequency push, and the noise ramp from 30 s to 80 s up to 5 on the `_NoiseScale` property. Retiming the scene to a different cut of the music, or trying a hard cut instead of a fade, means editing code. These values should be adjustable from the inspector. The current defaults must keep today's behaviour. A zero-length fade should cut instantly rather than never happening.

`Update` has one job: map the music clock onto the lens distortion and onto two materials. Every number it uses other than `duration` is a literal. The intensity fades with `Mathf.Lerp(1, 0, Mathf.InverseLerp(14f, 14.5f, source.time))`. The center lerps from `new Vector2(0.5f, 5)` to `new Vector2(0.5f, 0.5f)` by `smoothT + MusicController.I.GetCurrentFreq()`. Both materials get `Mathf.Lerp(0,5,(time-30) / 50)` written to `"_NoiseScale"`. `duration` is already a public field, so the scale ramp can be retimed from the inspector. Nothing else that shapes the look can be.

Two things follow from that. First, anyone syncing the scene to another edit of the track has to change code and keep the comments in step by hand. The comments quote 14 s, 14.5 s, 30 s, 80 s and 2.5, so they drift as soon as someone touches a number. Second, some things cannot be expressed at all. The frequency push on the center cannot be switched off. A fade can only be made instant by giving it an invented tiny width. `Mathf.InverseLerp(a, a, v)` returns 0, so equal start and end times leave the intensity at 1 forever instead of cutting.

The fix is plain serialized fields with sensible defaults. `fadeStart` and `fadeEnd` cover the intensity window. `centerStart`, `centerEnd` and a `centerFollowsFreq` toggle cover the center. `noiseProperty`, `noiseStart`, `noiseEnd` and `noiseMax` cover the material ramp. Each gets a `Tooltip`, and the groups get banner comments like the existing "EVENTS" one. The distortion fields go right after `duration`, which already controls the same effect. The noise fields go after `mM` and `fM`, which they drive. The defaults are exactly today's literals, so nothing changes unless someone edits them.

For the ramps I want one small static helper, `Ramp(start, end, value)`. It returns 0 before `start`, 1 from `end` on, and interpolates in between. That is `Mathf.InverseLerp` for a proper window. When `end <= start`, it instead returns a step: 1 once `value >= start`, else 0. The step is what makes a zero-length fade mean "cut at fadeStart". It also gives a reversed window a defined meaning rather than InverseLerp's silent inversion. Both the intensity fade and the noise ramp go through it, so the two windows behave alike.

I considered keeping the noise formula in its present shape, `(time - noiseStart) / (noiseEnd - noiseStart)`. That divides by zero when the two are equal. It also duplicates what InverseLerp already does. It has no advantage. The present expression relies on `Mathf.Lerp` clamping its factor, and InverseLerp clamps too. So for any ordered window the two forms agree everywhere. Below the start both give 0, inside they match linearly, and past the end both hold at the maximum.

Another option would be a single `AnimationCurve` per effect. An unused `EaseInOut()` helper sits in the helpers section and hints at that. Curves are more flexible, but they hide the timings inside keyframes, and field initializers cannot reproduce today's exact behaviour as cleanly as numbers can. Editing a curve is also heavier than typing "14" and "14.5". Plain floats also keep the comments honest, because they can name the fields and state the defaults.

For the center, I keep the computation as it is and make the endpoints fields. The frequency term becomes optional. `centerT` starts as `smoothT`, and `MusicController.I.GetCurrentFreq()` is added only when `centerFollowsFreq` is true. Vector2.Lerp clamps, so with the toggle on the center still reaches `centerEnd` early whenever the sum passes 1. With it off, the center follows the eased time alone and arrives exactly at `duration`. When the toggle is off, `GetCurrentFreq()` is not called at all. That seems right, since its value would be thrown away.

The noise value is now computed once into a local, `noise`, and written to both materials. Previously the same expression appeared twice. With a configurable window and maximum, keeping two copies in sync would be an easy way for mM and fM to diverge. The property name becomes `noiseProperty`, which defaults to `"_NoiseScale"`. That allows a shader whose float has another name without touching code.

I also add an `OnValidate` that keeps `fadeEnd >= fadeStart` and `noiseEnd >= noiseStart` when the values are dragged in the inspector. This is only an editing convenience. Values set from code bypass it, and the example setup assigns fields directly after `AddComponent`. That is why `Ramp` itself must still handle unordered windows. I leave `duration` alone. A zero duration would make `t` infinite or NaN, but that is not part of this request, and I don't want to change it silently.

To check the defaults, take source time 14.25 s. Today that gives `InverseLerp(14, 14.5, 14.25) = 0.5` and an intensity of 0.5. With the new fields, `Ramp(14, 14.5, 14.25)` takes the InverseLerp branch and also gives 0.5. At a music time of 55 s the present noise is `Lerp(0, 5, 25 / 50) = 2.5`. The new code gives `Lerp(0, 5, Ramp(30, 80, 55)) = Lerp(0, 5, 0.5) = 2.5`. At 20 s the old factor is -0.2, clamped to 0. `Ramp` returns 0 directly. At 100 s both yield 5.

Now a setting the old code could not express: `fadeStart = fadeEnd = 14`. At source time 13.9, `Ramp` returns 0 and the intensity is 1. At 14.0 it returns 1 and the intensity drops straight to 0. With the old InverseLerp and equal bounds, the intensity would have stayed at 1. For a retimed noise ramp with `noiseStart = 10`, `noiseEnd = 20` and `noiseMax = 2`, time 15 gives `Ramp = 0.5` and a noise of 1.

Other code is affected as follows. The example setup builds the component with `AddComponent<ShowSetup>()` and assigns only the existing references. Unity runs field initializers on add, so every new field takes its default and the show plays as before. No existing public name changes. The event lambdas in `Start` and the distortion override setup are untouched. So are the scale lerp, which still uses `duration`, and the per-frame `print(time)`. The header comment gets one sentence saying that these timings are inspector fields and what the defaults are. The inline comments in `Update` that quoted literals now name the fields and give the default values as examples.

A test should pin the defaults first. After one `Update` at a known clock, intensity, center and the `_NoiseScale` value on both materials should match the old formulas, for example 0.5 at 14.25 s and 2.5 at 55 s. It should then set `fadeStart == fadeEnd` and check that intensity is 1 just before that time and 0 at it. Another case should turn `centerFollowsFreq` off and show that the center depends only on `smoothT`. A last case should check that a changed `noiseProperty` is the one written.

@@ -4,7 +4,9 @@
  * scene-part objects are active, play atom animations and trigger an explosion. Update reads the
  * music clock each frame and drives the distortion's scale, intensity and center plus a
  * noise-scale property on two materials. Update writes to the distortion every frame, so Start
- * must find a LensDistortion in volume.profile.
+ * must find a LensDistortion in volume.profile. The fade window, center end points, frequency
+ * push and noise ramp are inspector fields; their defaults give a 14–14.5 s fade and a 30–80 s
+ * noise ramp up to 5.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -36,7 +38,23 @@
 
     LensDistortion distortion;
     float time;
+    [Tooltip("Seconds of music clock over which the distortion scale grows from 0 to 1 and the center eases in.")]
     public float duration=40f;
+
+    // =======================
+    // Distortion timing
+    // =======================
+    [Tooltip("Audio source time (s) at which the distortion intensity starts fading out.")]
+    public float fadeStart = 14f;
+    [Tooltip("Audio source time (s) at which the distortion intensity reaches zero. Equal to fadeStart for a hard cut.")]
+    public float fadeEnd = 14.5f;
+
+    [Tooltip("Distortion center at the start of the show.")]
+    public Vector2 centerStart = new Vector2(0.5f, 5);
+    [Tooltip("Distortion center once the eased time (plus the frequency push) reaches 1.")]
+    public Vector2 centerEnd = new Vector2(0.5f, 0.5f);
+    [Tooltip("Adds the current music frequency to the eased time so the center moves in early.")]
+    public bool centerFollowsFreq = true;
 
     void Start()
     {
@@ -105,6 +123,18 @@
     public Material mM;
     public Material fM;
 
+    // =======================
+    // Noise ramp
+    // =======================
+    [Tooltip("Shader float property driven on mM and fM.")]
+    public string noiseProperty = "_NoiseScale";
+    [Tooltip("Music time (s) at which the noise starts rising from 0.")]
+    public float noiseStart = 30f;
+    [Tooltip("Music time (s) at which the noise reaches noiseMax.")]
+    public float noiseEnd = 80f;
+    [Tooltip("Noise value held from noiseEnd onward.")]
+    public float noiseMax = 5f;
+
 
     public SceneImplodeExplode explotion;
     public GameObject exp;
@@ -119,21 +149,43 @@
         float t = time / duration;
 
         distortion.scale.value = Mathf.Lerp(0, 1, t);
-         // The fade uses the audio source's own time: full strength until 14 s, zero from 14.5 s,
-         // and 0.5 at 14.25 s.
-         distortion.intensity.value = Mathf.Lerp(1, 0, Mathf.InverseLerp(14f, 14.5f, source.time));
+        // The fade uses the audio source's own time: full strength until fadeStart, zero from
+        // fadeEnd (14 s and 14.5 s by default, so 0.5 at 14.25 s). Equal times cut straight to zero.
+        distortion.intensity.value = Mathf.Lerp(1, 0, Ramp(fadeStart, fadeEnd, source.time));
         float smoothT = Mathf.SmoothStep(0f, 1f, t);
 
 
-        // Adding the current frequency pushes the center toward (0.5, 0.5) ahead of the eased
-        // time; Lerp clamps, so once the sum reaches 1 the center stays there.
-        distortion.center.value = Vector2.Lerp(new Vector2(0.5f, 5), new Vector2(0.5f, 0.5f), smoothT + MusicController.I.GetCurrentFreq());
-        // Noise stays 0 until 30 s and reaches 5 at 80 s; at 55 s it is (55 − 30) / 50 × 5 = 2.5.
-        mM.SetFloat("_NoiseScale",Mathf.Lerp(0,5,(time-30) / 50));
-        fM.SetFloat("_NoiseScale", Mathf.Lerp(0, 5, (time - 30) / 50));
+        // With centerFollowsFreq on, adding the current frequency pushes the center toward
+        // centerEnd ahead of the eased time; Lerp clamps, so once the sum reaches 1 the center
+        // stays there.
+        float centerT = smoothT;
+        if (centerFollowsFreq)
+            centerT += MusicController.I.GetCurrentFreq();
+        distortion.center.value = Vector2.Lerp(centerStart, centerEnd, centerT);
+        // Noise stays 0 until noiseStart and reaches noiseMax at noiseEnd; with the defaults
+        // (30 s, 80 s, 5) it is (55 − 30) / 50 × 5 = 2.5 at 55 s.
+        float noise = Mathf.Lerp(0, noiseMax, Ramp(noiseStart, noiseEnd, time));
+        mM.SetFloat(noiseProperty, noise);
+        fM.SetFloat(noiseProperty, noise);
         print(time);
     }
     // ---------------- helpers ----------------
+    // 0 before start, 1 from end on and linear in between. When end is not after start the
+    // ramp is a step at start, so a zero-length window cuts instead of never firing.
+    static float Ramp(float start, float end, float value)
+    {
+        if (end <= start)
+            return value >= start ? 1f : 0f;
+        return Mathf.InverseLerp(start, end, value);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector windows ordered: an end dragged before its start follows it.
+        fadeEnd = Mathf.Max(fadeEnd, fadeStart);
+        noiseEnd = Mathf.Max(noiseEnd, noiseStart);
+    }
+
     void Activate(CinemachineCamera cam)
     {
         // Sets the chosen camera to 100 and the four named cameras to 0 unless they are the chosen
